An EmpresaCnae exposes its CNAE code only as a bare integer, and looking up a name by id returns the description alone. Users know these codes in the official 0000-0/00 layout, and codes starting with zero lose that digit. Make the code readable in that layout, and let the name lookup optionally put it before the description. Existing name lookups must return what they return today.

The code lives in `_codigoCnae` as an `int`, and `CodigoCnae` hands that number back untouched. An integer cannot carry a leading zero, so a code officially written 0111-3/01 is held as 111301, and any screen that prints it shows six digits with no separators. `ObterNome` loads the whole record but returns only `_codigoCnaeDescricao`, so a caller who wants code and description together has to load the object again and work out the layout alone.

I put the layout on the object as a read-only `CodigoCnaeFormatado`, computed from the integer with the numeric format `0000-0/00`. In a numeric format string the dash and slash are plain literals and the zeros pad on the left, so one short expression restores the lost digit. Turning `CodigoCnae` into a string would also work, but callers assign integers such as 6201501 to it, and the stored value is numeric too. The new property derives everything and stores nothing.

A computed property goes stale in a bound screen unless something announces it. The setter already calls `PropertyHasChanged("CodigoCnae")`, which takes care of the dirty state and rules, so for the derived name I only need `OnPropertyChanged`, the plain CSLA notification. Listeners therefore receive one more event when the code really changes. I also mark the property with `NotNotifyPropertyChange`, since the history base class probably inspects public properties and the formatted text would only duplicate the code there; that still has to be checked against the base class.

For the lookup I add an overload of `ObterNome` with a flag, and the one-argument form delegates with `false`. Existing callers, including the test that expects "Desenvolvimento de programas", keep getting the bare description, and an empty Guid or a failed lookup still gives an empty string in both forms. For a record with code 6201501 and that description, the present method returns "Desenvolvimento de programas"; asking for the code gives "6201-5/01 - Desenvolvimento de programas". With 111301, `CodigoCnae` stays 111301 while the formatted value is "0111-3/01".

A new object starts with code 0, and "0000-0/00" would look like a real entry, so zero and negative values format as an empty string and the lookup then returns the description without a dangling separator. I do not restrict the number of digits: a value longer than seven digits keeps its extra digits in the first group, and a shorter class-level code would be padded as if it were a full one. Rejecting those would be a validation change, which is a separate decision. Tests should pin the ordinary code, the leading-zero code, the empty result for 0, the notification for the formatted name when `CodigoCnae` changes, and both forms of `ObterNome` on the same record.

@@ -66,7 +66,26 @@
                 {
                     _codigoCnae = value;
                     PropertyHasChanged("CodigoCnae");
-                }
+                    // The formatted code is derived from this value, so bound screens must reread
+                    // it too.
+                    OnPropertyChanged("CodigoCnaeFormatado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code in the official CNAE layout, with the leading zeros that the integer loses:
+        /// 111301 gives "0111-3/01". Empty while the code is not filled in.
+        /// </summary>
+        [NotNotifyPropertyChange]
+        [DisplayName("Código CNAE Formatado")]
+        public string CodigoCnaeFormatado
+        {
+            get
+            {
+                if (_codigoCnae <= 0)
+                    return string.Empty;
+                return _codigoCnae.ToString("0000-0/00");
             }
         }
 
@@ -684,6 +703,15 @@
         /// </summary>
         public static string ObterNome(Guid cnaeId)
         {
+            return ObterNome(cnaeId, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when incluirCodigo is true the formatted code comes before the
+        /// description, as in "6201-5/01 - Desenvolvimento de programas".
+        /// </summary>
+        public static string ObterNome(Guid cnaeId, bool incluirCodigo)
+        {
             string retorno = string.Empty;
             if (cnaeId == System.Guid.Empty)
                 return retorno;
@@ -691,7 +719,13 @@
             EmpresaCnae businessObject;
             Mensagem msg = TryGet(cnaeId, out businessObject);
             if (msg.Sucesso)
+            {
                 retorno = businessObject._codigoCnaeDescricao;
+
+                // Without a code there is nothing to put before the description.
+                if (incluirCodigo && businessObject._codigoCnae > 0)
+                    retorno = string.Format("{0} - {1}", businessObject.CodigoCnaeFormatado, retorno);
+            }
 
             return retorno;
         }
